The action editor's Bootstrap completions cover responsive classes only in part. For a breakpoint such as `md` the list has `d-md-none`, `d-md-block` and `d-md-flex`, but not `d-md-grid` or the inline display forms, and no responsive margin or padding such as `mt-md-3`. Flex, justify, align, text alignment, gutter, `col-md-auto` and `container-md` forms are missing too. These are everyday classes, and gaps make valid names look wrong. Every breakpoint should offer them all. Existing completions must remain, in the same order relative to each other; a longer list is expected.

The breakpoint handling is uneven. For each non-empty breakpoint the code adds the bare column class and exactly three display classes: none, block and flex. The spacing loop does not look at `breakpoints` at all; it builds names from `side` and `size` only. So the list claims to know about breakpoints but knows them for a small slice of the classes that Bootstrap makes responsive.

Two inputs make this concrete. With breakpoint "md-", the present branch yields `col-md`, `d-md-none`, `d-md-block` and `d-md-flex`, and nothing else beyond the numbered columns. With side "t", the spacing loop yields `mt-0`, `pt-0` and so on up to `mt-5`, `pt-5`, then `mt-auto`: thirteen names, none with a size infix. Someone typing `mt-md-` in the editor therefore finds no match, although `mt-md-3` is a perfectly ordinary class.

The simplest repair would be to lengthen the existing `AddRange` call with more interpolated strings. I decide against that because the call is already a long line, and about thirty literals that each repeat the breakpoint are easy to get wrong. The infix always sits between a prefix and a value, so a small table of prefixes with their values describes the rule better: "justify-content" with "center" becomes `justify-content-md-center`. Splitting the plain names at a dash automatically is no good either, since `justify-content-center` and `d-inline-block` break at different dashes. The prefix has to be stated.

The table keeps to utilities that really have a breakpoint form: display, flex, justify, align, text alignment, the automatic column and the zero gutters. Widths and heights stay out, because stock Bootstrap has no `w-md-50`, and offering a name that does nothing is worse than leaving it out. `container-md` does not fit the prefix and value shape, since the breakpoint ends the name, so it goes next to `col-md`, which has the same form. That means trimming the trailing dash once and using the result for both.

Order deserves care. `ActionEditService` walks `BootstrapClasses` with a `foreach`, so a reordering could probably show up in what the editor presents. In the table, display comes first, with none, block and flex as its first values, so those three still follow `col-md` in the present sequence. New names only appear between or after them. For "md-" the branch now gives 32 names: `col-md`, `container-md` and the thirty from the table.

For spacing I put the breakpoint loop inside the side loop, around the size loop. The empty breakpoint comes first in `breakpoints`, so side "t" still starts with its thirteen present names and then continues with `mt-sm-0`, `pt-sm-0` and so on through `mt-xxl-auto`. Folding spacing into the earlier breakpoint loop would save a loop, but it would place the plain margins ahead of the responsive columns and so change the sequence. The automatic value stays margin-only at every breakpoint, because `p-md-auto` does not exist any more than `p-auto` does.

The cost is a longer list. Spacing goes from 91 names to 546, and the five real breakpoints each gain 28 names from the other branch, so 595 in all. The list is built once into a static field, so the building itself is negligible. Whether the editor filters comfortably over the larger set still has to be checked, though a few hundred more short strings is probably harmless. The comment on the skipped empty breakpoint and the summary at the top both describe the narrower coverage, so they need to follow the new behaviour.

A test should pin down that `d-md-grid`, `col-lg-auto`, `container-xl`, `justify-content-sm-center`, `mt-md-3` and `mx-xxl-auto` are present, that `p-md-auto` is absent, and that no name occurs twice. It should also check that `mt-3` still comes before `mt-sm-0`, and that `col-md`, `d-md-none`, `d-md-block` and `d-md-flex` still appear in that order. A stray double dash such as `mt-md--3` is the likeliest slip, because the breakpoint strings carry their own dash, so asserting that no entry contains two dashes in a row is worthwhile.

@@ -1,7 +1,6 @@
 /*
  * Builds a flat list of Bootstrap class names when the type is first used: a fixed set, then
- * classes for each colour, grid and display classes for each breakpoint, and margin and padding
- * utilities.
+ * classes for each colour, then grid, layout and spacing classes for each breakpoint.
  */
 namespace Silver.Constants;
 
@@ -20,6 +19,16 @@
         // give forms like "col-md-6".
         string[] breakpoints = ["", "sm-", "md-", "lg-", "xl-", "xxl-"];
         string[] colors = ["primary", "secondary", "success", "danger", "warning", "info", "light", "dark"];
+        // Utilities that take a breakpoint between prefix and value, e.g. "d-none" and "d-md-none".
+        (string Prefix, string[] Values)[] responsiveUtilities =
+        [
+            ("d", ["none", "block", "flex", "inline", "inline-block", "inline-flex", "grid"]),
+            ("flex", ["row", "column", "wrap", "nowrap", "grow-1", "shrink-0"]),
+            ("justify-content", ["start", "end", "center", "between", "around"]),
+            ("align-items", ["start", "end", "center", "baseline", "stretch"]),
+            ("text", ["start", "end", "center"]),
+            ("col", ["auto"]), ("g", ["0"]), ("gx", ["0"]), ("gy", ["0"]),
+        ];
         List<string> classes =
         [
             "container", "container-fluid", "row", "col", "col-auto", "g-0", "gx-0", "gy-0",
@@ -55,12 +64,19 @@
                 // on, 72 in all.
                 classes.Add($"col-{breakpoint}{i}");
             }
-            // Skipped for the empty breakpoint, since "col", "d-none", "d-block" and "d-flex" are
-            // already in the fixed list; e.g. "md-" adds "col-md", "d-md-none", "d-md-block" and
-            // "d-md-flex".
+            // Skipped for the empty breakpoint, since the forms without an infix are already in the
+            // fixed list; e.g. "md-" adds "col-md", "container-md", "d-md-none" and "flex-md-row".
             if (breakpoint.Length > 0)
             {
-                classes.AddRange([$"col-{breakpoint.TrimEnd('-')}", $"d-{breakpoint}none", $"d-{breakpoint}block", $"d-{breakpoint}flex"]);
+                string breakpointName = breakpoint.TrimEnd('-');
+                classes.AddRange([$"col-{breakpointName}", $"container-{breakpointName}"]);
+                foreach ((string prefix, string[] values) in responsiveUtilities)
+                {
+                    foreach (string value in values)
+                    {
+                        classes.Add($"{prefix}-{breakpoint}{value}");
+                    }
+                }
             }
         }
 
@@ -68,13 +84,17 @@
         // end, horizontal and vertical, e.g. "px-2".
         foreach (string side in new[] { "", "t", "b", "s", "e", "x", "y" })
         {
-            for (int size = 0; size <= 5; size++)
+            // The empty breakpoint comes first and gives "mt-3"; the others give "mt-md-3".
+            foreach (string breakpoint in breakpoints)
             {
-                classes.Add($"m{side}-{size}");
-                classes.Add($"p{side}-{size}");
+                for (int size = 0; size <= 5; size++)
+                {
+                    classes.Add($"m{side}-{breakpoint}{size}");
+                    classes.Add($"p{side}-{breakpoint}{size}");
+                }
+                // Only margins get an auto value; there is no "p-auto".
+                classes.Add($"m{side}-{breakpoint}auto");
             }
-            // Only margins get an auto value; there is no "p-auto".
-            classes.Add($"m{side}-auto");
         }
 
         return classes;
